The receipt entries class accepts values but keeps none of them. After an entry is set, reading it back gives null, the entries dictionary is null, and the set call returns null, so calls cannot be chained. A fresh instance still claims to be non-empty and to hold every entry type, and any two instances compare as equal. Make it hold what it is given: one value per type, truthful answers about emptiness and existence, and a usable dictionary that is never null. Comparison and hash code should follow the contents, whatever order they were set in. Receipts depend on this data.

The members of this class answer with constants. IsNotEmpty and EntryExists return true, GetEntryValue returns null, SetEntry ignores both arguments and returns null, and the ReceiptEntries property returns null from its getter and drops whatever its setter is given. The constructor body is empty, so the private dictionary _receiptEntries is never created there. The result is a type that looks like a container from its signatures and documentation but carries nothing from the code that fills it to the code that prints from it.

The answers also contradict each other. On a fresh instance, EntryExists says an entry is there, while GetEntryValue returns null, which its own documentation reserves for a type that was not defined. A caller who does the careful thing and checks for existence before reading gets no protection at all. Both EftHandlerResult and EftResult expose this type as a property, so the contents are meant to travel out of the payment handling, and today they cannot.

Take one example. I create an instance and call SetEntry with some entry type and "12.50". Under the present lines the call returns null, so a second chained SetEntry throws a NullReferenceException. If I ignore the return value and call GetEntryValue with the same type, I get null. With the new lines the call returns the same instance, GetEntryValue returns "12.50", EntryExists is true for that type and false for any other, and IsNotEmpty goes from false before the call to true after it.

The storage is already decided by the field, a dictionary from entry type to string, so I create it in the constructor and let every member work on it. I could create it lazily on the first SetEntry, but then each reader would need its own check for a dictionary that does not exist yet. Creating it up front costs one small object and keeps the readers to a line or two.

SetEntry assigns through the indexer and does not call Add. Setting the same type twice should leave the later value, and Add would throw on the second call. It returns this, which fits the documented return of the updated version of the object. Returning a copy would also fit those words loosely, but a caller who ignores the return value would then lose the entry, and the name reads as a mutation.

For null values I keep the simplest rule: existence means that the key is present. If someone sets a type to null, EntryExists is true and GetEntryValue returns null. Treating a null value as a removal would be a second meaning hidden inside a setter, and nothing here asks for it. GetEntryValue uses TryGetValue, so an undefined type gives null as documented and not a KeyNotFoundException.

The property needs a little care. Its setter accepts null today without complaint, and a serializer or an object initializer could probably pass one, so it should go on being accepted. If I stored that null, every other member would fail later, far from the cause. I therefore turn it into an empty dictionary. For a non-null value I keep the reference that was passed, so the getter hands back the very dictionary that was assigned. Copying it would isolate the instance better, but the getter exposes the live dictionary anyway, so a copy would only protect one side.

Once instances really differ, Equals cannot go on returning true for every pair. Two sets are equal when they have the same number of entries and each type in the first maps to the same string in the second. Comparing counts first means a one-way walk is enough, because equal counts plus every key matched leaves no room for an extra key on the other side. Two nulls, or the same reference twice, are equal, and one null against an instance is not.

GetHashCode has to move together with that. The constant zero is consistent with any Equals but puts every instance in one bucket. I combine each key with its value and then XOR the pairs, since a dictionary promises no enumeration order and two equal sets may have been filled differently. For instance, type A set to "1" then type B to "2" must hash like B then A. A chained multiply over the enumeration could break that, while XOR cannot. A null argument still yields 0, and so does an empty instance.

One consequence deserves a sentence in the documentation. The hash now depends on mutable contents, so an instance used as a key through this comparer gets lost if an entry is set afterwards. With the constant that could not happen. I do not see a way around it while equality follows contents, so I state the rule beside the method. The type supplies a comparer and these two-argument and one-argument methods do not override the ones on object, so plain reference comparison of instances, for example by the linked list in EftHandlerResult, is unaffected.

Tests should pin down a fresh instance being empty with a non-null dictionary, a chained pair of SetEntry calls, replacement of an earlier value, an undefined type giving false and null, and null assigned to ReceiptEntries followed by a working SetEntry. For comparison they should cover the same entries in opposite order being equal with equal hashes, a differing value, a differing type with the same count, and null on either side. It still has to be checked whether any caller relies on IsNotEmpty being true for an unfilled instance. If one does, it is probably printing a receipt with no data.

@@ -22,7 +22,7 @@
         /// <returns>true if this VantivReceiptEntries is not empty; otherwise, false.</returns>
         public bool IsNotEmpty()
         {
-            return true;
+            return _receiptEntries.Count > 0;
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// <returns>true if exists; otherwise, false;</returns>
         public bool EntryExists(VantivReceiptEntryType vantivReceiptEntryType)
         {
-            return true;
+            return _receiptEntries.ContainsKey(vantivReceiptEntryType);
         }
 
         /// <summary>
@@ -42,7 +42,9 @@
         /// <returns>The value for the VantivReceiptEntryType. Null if the VantivReceiptEntryType was not defined.</returns>
         public string GetEntryValue(VantivReceiptEntryType vantivReceiptEntryType)
         {
-            return null;
+            string entryValue;
+
+            return _receiptEntries.TryGetValue(vantivReceiptEntryType, out entryValue) ? entryValue : null;
         }
 
         /// <summary>
@@ -53,7 +55,9 @@
         /// <returns>The updated version of this VantivReceiptEntries object.</returns>
         public VantivReceiptEntries SetEntry(VantivReceiptEntryType vantivReceiptEntryType, string entryValue)
         {
-            return null;
+            _receiptEntries[vantivReceiptEntryType] = entryValue;
+
+            return this;
         }
 
         /// <summary>
@@ -63,18 +67,21 @@
         {
             get
             {
-                return null;
+                return _receiptEntries;
             }
             set
             {
+                // The other members rely on the dictionary being present, so null means no entries.
+                _receiptEntries = value ?? new Dictionary<VantivReceiptEntryType, string>();
             }
         }
 
         /// <summary>
-        /// Initializes a new instance of the VantivReceiptEntries class with default data.
+        /// Initializes a new instance of the VantivReceiptEntries class without any entries.
         /// </summary>
         public VantivReceiptEntries()
         {
+            _receiptEntries = new Dictionary<VantivReceiptEntryType, string>();
         }
 
         /// <summary>
@@ -84,15 +91,56 @@
         /// <param name="vantivReceiptEntriesTwo">Second VantivReceiptEntries to compare to.</param>
         public bool Equals(VantivReceiptEntries vantivReceiptEntriesOne, VantivReceiptEntries vantivReceiptEntriesTwo)
         {
+            if (ReferenceEquals(vantivReceiptEntriesOne, vantivReceiptEntriesTwo))
+            {
+                return true;
+            }
+
+            if (vantivReceiptEntriesOne == null || vantivReceiptEntriesTwo == null)
+            {
+                return false;
+            }
+
+            if (vantivReceiptEntriesOne._receiptEntries.Count != vantivReceiptEntriesTwo._receiptEntries.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<VantivReceiptEntryType, string> receiptEntry in vantivReceiptEntriesOne._receiptEntries)
+            {
+                string otherValue;
+
+                if (!vantivReceiptEntriesTwo._receiptEntries.TryGetValue(receiptEntry.Key, out otherValue) || receiptEntry.Value != otherValue)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
         /// Gets a hash code value for the givent VantivReceiptEntriesSource.
+        /// The value follows the entries, so they must not change while the instance is a key in a hashed collection.
         /// </summary>
         public int GetHashCode(VantivReceiptEntries vantivReceiptEntries)
         {
-            return default(int);
+            if (vantivReceiptEntries == null)
+            {
+                return 0;
+            }
+
+            int hashCode = 0;
+
+            foreach (KeyValuePair<VantivReceiptEntryType, string> receiptEntry in vantivReceiptEntries._receiptEntries)
+            {
+                int valueHashCode = receiptEntry.Value == null ? 0 : receiptEntry.Value.GetHashCode();
+
+                // XOR keeps the result independent of the order in which the entries were set.
+                hashCode ^= unchecked((receiptEntry.Key.GetHashCode() * 397) ^ valueHashCode);
+            }
+
+            return hashCode;
         }
     }
 }
